When the app is already running and another launch is redirected to it, the launch arguments are cut on every single space before they are handed to the main window. A quoted value that contains spaces, such as a path or a formatted number, arrives in pieces with the quote characters still attached. Runs of spaces produce empty entries. The first launch gets properly parsed arguments from the runtime, so the same command line gives different arguments depending on whether the app was already open. Redirected launches should follow the normal Windows quoting and escaping rules, so both paths see the same arguments.

Today a launch goes one of two ways. In OnLaunched, for a plain Launch activation, the arguments come from Environment.GetCommandLineArgs. The .NET runtime has already split the raw command line into an array there, and probably uses the usual Windows rules: whitespace separates arguments, double quotes group them, and backslashes escape quotes. That array goes straight into the MainWindow constructor. A second process does not build a window. It redirects its activation to the owning instance, where App_Activated receives the raw ILaunchActivatedEventArgs.Arguments string and calls Split(' ') on it before queuing OnLaunchedWithArgsAsync on the dispatcher.

The comment above that Split already admits the weakness. Quoted arguments that contain spaces are torn apart, and repeated spaces give empty entries. A command line such as open "my file.txt" becomes three entries under the present code: open, "my, and file.txt". The quote characters stay glued to the fragments. A command line such as a  b, with two spaces, gives a, an empty string, and b. Whatever MainWindow does with the array, it sees a different shape here than it would if the same command line had started the app cold. That is the real problem: launch handling depends on whether the app happened to be running already.

The cause is simple. Split(' ') knows nothing about quoting, tabs, or backslash escapes, while the first-launch path gets all of that from the runtime. The fix is to tokenize the redirected string with the same rules the Windows C runtime applies when it builds argv. Space and tab separate arguments outside quotes. A double quote toggles quoted mode and is not kept. Inside quotes, a doubled double quote stands for one literal quote. Backslashes are literal unless a double quote follows them. In that case 2n backslashes give n backslashes and the quote keeps its toggling meaning, while 2n+1 backslashes give n backslashes followed by a literal quote.

I could try something smaller, such as Split with StringSplitOptions.RemoveEmptyEntries. That fixes only the empty entries and still breaks every quoted value. A regular expression that matches quoted or unquoted runs handles the common case but gets escaped quotes and backslash runs wrong, and those come up with Windows paths that end in a backslash inside quotes. I could also pull in a native CommandLineToArgvW call. The file already imports System.Runtime.InteropServices, but that function treats the first token with special program-name rules and needs LocalFree cleanup. A small managed loop is easier to read and test, and it handles every position the same way.

The tokenizer goes into App as a static method that takes the raw string and returns a string array. It needs a StringBuilder for the token being built, so System.Text has to be imported. The file already relies on implicit usings for Task, Exception and Environment, so List is available without another import. I make the method internal rather than private so a test project can exercise it directly if the assembly exposes internals. Nothing outside App calls it today, and no existing member changes its name or signature.

The loop keeps one flag for quoted mode and a second flag recording whether a token has started. The second flag matters because an explicit empty pair of quotes, as in a "" b, must produce an empty argument in the middle, the same way the runtime does. Plain extra whitespace must not produce one. When a whitespace character is reached outside quotes, the current token is emitted only if one has started. At the end of the string the last token is emitted under the same condition. A string that ends while still inside an open quote simply closes it, and what was collected becomes the final argument. That is again what the C runtime does, and it means an unbalanced quote never throws.

The backslash branch counts the whole run of backslashes first and then looks at the next character. If a quote follows, half the run is appended. An odd count also appends a literal quote and consumes that quote. An even count leaves the quote unconsumed, so the next pass through the loop treats it as a toggle. If no quote follows, the whole run is appended unchanged. So C:\dir\ stays C:\dir\ when unquoted, and "C:\dir\\" gives C:\dir\ when quoted.

Tracing the two examples under the new rules: open "my file.txt" yields two entries, open and my file.txt. The input a  b yields two entries, a and b. For a path argument, "C:\Some Folder\x.txt" -n yields C:\Some Folder\x.txt and -n. The old code would have produced three pieces with stray quotes.

One visible difference is the empty case. When the redirected Arguments string is empty, Split(' ') used to produce an array with one empty string in it. The tokenizer produces an empty array. I keep the rule for when work is queued: the array is null only when the activation data is not ILaunchActivatedEventArgs, exactly as before. A launch with no arguments therefore still reaches OnLaunchedWithArgsAsync, just with zero entries instead of one blank entry. MainWindow probably treats both as EVENT_IGNORED, which leads App_Activated to bring the window forward as a normal relaunch. That still has to be checked against OnLaunchedWithArgsAsync. A guard on the null-argument case inside the tokenizer returns an empty array too, so a null string cannot throw there.

I deliberately do not strip a leading executable path. It is not clear from this code whether the redirected Arguments string includes one. The present Split does not strip anything either, so the token positions MainWindow already expects stay where they are. Only the splitting inside each token changes. The first-launch path in OnLaunched also stays as it is, since the runtime already parses it correctly.

Several comments become wrong and need rewriting. The one above the call in App_Activated describes the single-space behaviour and the "a  b" example. It should now describe the quoting rules and the new result for that example. The comment in OnLaunched says later launches arrive via OnLaunchedWithArgsAsync. It should add that those arguments are now tokenized the same way, so both paths agree. The header comment of the file should say that redirected launch arguments follow the Windows quoting rules.

Protocol and StartupTask activations in App_Activated are untouched. They never split anything, and the dispatcher choice for the Launch branch stays as it is: the window's queue, falling back to the static DispatcherQueue. The logging line that joins the arguments with a comma also stays. It now shows the quoted values whole, which makes the log easier to read.

A test should cover the tokenizer directly. It should pin down that a  b gives exactly two entries, that open "my file.txt" gives open and my file.txt, and that a "" b gives a, an empty string, and b. It should check the backslash rules: a\\"b" gives a\b, a\"b gives a"b, and a trailing unquoted backslash is kept as is. It should also check that an empty or whitespace-only string gives an empty array, that tabs separate arguments like spaces, and that an unterminated quote like "abc def gives one entry, abc def, without an exception. A doubled quote inside a quoted section, as in "x""y", should give x"y.

The method has no dependency on the window or the dispatcher, so all of these cases can run without starting the app. The change in App_Activated itself is small, which keeps the risk to the redirect path low.

@@ -5,11 +5,14 @@
  * and link checks, builds MainWindow, restores its saved placement and shows or hides it. Later
  * activations reach App_Activated and toast clicks reach
  * ToastNotificationManagerCompat_OnActivated, and both queue window work onto a UI dispatcher.
+ * Redirected launch arguments are split with the Windows command-line quoting rules, so quoted
+ * values reach MainWindow whole, as they do on the first launch.
  * After the window content first loads, it looks for an older installed package and guides the
  * user through dialogs to uninstall it or open the system apps settings.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using cti_win.Sources.Datas;
 using cti_win.Sources.Logic;
@@ -171,7 +174,8 @@
             Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().Activated += App_Activated;
 
             // Command-line arguments from a plain launch reach MainWindow through its constructor;
-            // later launches arrive via OnLaunchedWithArgsAsync instead.
+            // later launches arrive via OnLaunchedWithArgsAsync instead, tokenized with the same
+            // quoting rules the runtime used to build this array.
             _mainWindow = new MainWindow(commandLineArgs)
             {
                 Title = "AppName".GetLocalized()
@@ -459,10 +463,13 @@
             {
                 ILaunchActivatedEventArgs? launchActivatedEventArgs = args.Data as ILaunchActivatedEventArgs;
                 Logger.Instance.Debug(this, "App_Activated Launch - launchActivatedEventArgs.Arguments: " + launchActivatedEventArgs?.Arguments);
-                // Splitting on single spaces means quoted arguments containing spaces are split
-                // apart and repeated spaces give empty entries. For example, "a  b" yields "a",
-                // "", "b". Arguments being null leaves arguments null and nothing is queued.
-                string[]? arguments = launchActivatedEventArgs?.Arguments.Split(' ');
+                // Arguments are split with the Windows command-line rules, so quoted values keep
+                // their spaces and repeated whitespace gives no empty entries. For example,
+                // "a  b" yields "a", "b" and 'open "my file.txt"' yields "open", "my file.txt".
+                // Data that is not launch data leaves arguments null and nothing is queued.
+                string[]? arguments = launchActivatedEventArgs != null
+                    ? SplitCommandLineArguments(launchActivatedEventArgs.Arguments)
+                    : null;
                 if (arguments != null)
                 {
                     Logger.Instance.Debug(this, "App_Activated Launch - arguments: " + string.Join(", ", arguments));
@@ -488,6 +495,98 @@
         }
 
         /// <summary>
+        /// Splits a raw command line the way the Windows C runtime builds argv: space and tab
+        /// separate arguments outside quotes, a double quote toggles quoted mode, a doubled quote
+        /// inside quotes is a literal quote, and backslashes only escape when a quote follows
+        /// (2n backslashes give n and a toggle, 2n+1 give n and a literal quote). An explicit ""
+        /// gives an empty argument; an unterminated quote closes at the end of the string.
+        /// </summary>
+        internal static string[] SplitCommandLineArguments(string? commandLine)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return result.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            int i = 0;
+
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+
+                if (c == '\\')
+                {
+                    int backslashes = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        backslashes++;
+                        i++;
+                    }
+
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            // Odd count: the quote is escaped and kept literally.
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', backslashes);
+                    }
+                    hasToken = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        i++;
+                    }
+                    hasToken = true;
+                    continue;
+                }
+
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                    i++;
+                    continue;
+                }
+
+                current.Append(c);
+                hasToken = true;
+                i++;
+            }
+
+            if (hasToken)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// An async void method, so callers cannot await it; the try/catch keeps exceptions from
         /// escaping. The task id matches the one OnLaunched checks.
         /// </summary>
